The recipe text for the ward stone is read too loosely. A material listed twice comes back as two separate entries, a pair with no name is accepted as a nameless material, and anything misspelled disappears silently, so whoever edits the setting cannot tell why a cost is missing. Repeated materials should count as one entry with the total, and nameless pairs should be left out. The rules should also be able to say, in Polish, which parts were ignored and why. Well-formed recipes, including the default one, must read exactly as they do now.

The parser splits the text on commas and semicolons, splits each part on a colon, and keeps a part when it has exactly two halves and the second is a positive integer. Everything else falls through without a trace. That is a reasonable way to survive bad input, but it gives three results that I think are wrong for a text that people type by hand.

The first is repetition. The present comment says outright that duplicate names stay as separate entries. Given FineWood:4,Resin:2;FineWood:6, the current loop returns three entries: FineWood 4, Resin 2, FineWood 6. Whatever turns this list into a crafting cost probably compares each entry with the inventory on its own, and then six pieces of wood would satisfy both wood entries although the writer asked for ten. I still have to check that consumer, but a list with one entry per material is the safer thing to hand over in any case.

The second is the missing name. The condition looks at the number of halves and at the count, never at the first half. A part such as :3 splits into an empty string and 3, so it passes and yields a material whose name is empty. No item can sensibly be looked up by that, so the parser is the right place to turn it away, next to the other malformed parts.

The third is silence. With FineWood:10;Bad;X:0;:3 the present code returns FineWood 10 and the nameless 3, and nothing tells anyone that Bad and X:0 were dropped. A person who types a dot where a colon belongs gets a cheaper stone and no hint. The information exists only for a moment inside the loop, so only the parser can provide it.

I want to keep Recipe with the same name, parameter and return type, because other code may call it and a well-formed text has to give the same list. Beside it I add RecipeProblems, which takes the same text and returns one string, empty when every part is accepted. A string suits a file that already builds finished texts for the player, and whoever shows it needs no knowledge of the parsing rules. Showing it on screen or writing it to a log belongs to a caller elsewhere, so that remains a separate step.

The obvious alternative is a second method that walks the text again and looks for faults. I reject it because two loops with two copies of the conditions drift apart, and then the message would complain about a part that is in fact used, or stay quiet about one that is not. Both internal methods therefore go through a single private reader, ReadRecipe, which fills a list of rows and a list of problems. Recipe throws the problems away and RecipeProblems throws the rows away. The wasted list is tiny, and a recipe text is short.

Throwing an exception on a bad part, or rejecting the whole text, is the other option. That would make one typo discard materials that read perfectly well today, and it would change behaviour for settings that people may already have. Skipping the bad part and naming it keeps the lenient behaviour and only removes the mystery.

Inside the reader each part is trimmed, and RecipeFault decides whether it is usable. It checks the shape first, then the name, then the count, so each part gets exactly one reason. The count is still read by the same int.TryParse call and still has to be above zero, so no count that is accepted now is refused, and none that is refused now gets in. A number too large for an int fails the parse as before and is reported under the same count reason, which is why I word that reason as an incorrect number of pieces and not as something narrower.

Adding up brings a case that the present code does not have: the total may not fit in an int. With FineWood:2147483647,FineWood:1 a plain addition would normally wrap to a negative number. AddToRecipe compares the stored amount with int.MaxValue minus the new count before adding, and when there is no room it leaves the row alone. The part that does not fit is then reported like any other ignored part. Nobody will write such a cost on purpose, but a negative cost is a worse answer than an ignored part.

Order and spelling need a decision as well. A repeated material keeps the position of its first mention, so the list still follows the text from left to right. Names are compared exactly, with case, because they look like prefab names and I do not want to guess that finewood means FineWood. A part made only of blanks, as after a trailing comma and a space, is passed over without a message: it is ignored today too, and complaining about it would be noise.

For the two texts above the new results are these. FineWood:4,Resin:2;FineWood:6 gives FineWood 10 and Resin 2, with an empty problem text. FineWood:10;Bad;X:0;:3 gives only FineWood 10, and the problem text reads Bad (oczekiwano Nazwa:liczba); X:0 (niepoprawna liczba sztuk); :3 (brak nazwy). Joining with a semicolon is unambiguous, since a part can never contain one after the split. The reasons are constants in Polish, in line with the other player texts here, and SelfTest can refer to them without repeating the wording.

Some comments have to move along. The remark about duplicates staying separate becomes false, so it is rewritten to describe the sum, and the summary above RecipeDefault mentions that a repeated name adds up, since that is where someone looks for the format. The opening comment also says that recipes are checked as well as parsed. The text format itself does not change: the same separators and the same Name:count pairs, and the default value is untouched.

SelfTest should pin down both halves. The existing recipe check now reads RecipeDefault in place of a copied literal, so it covers the value that is really shipped. New checks cover the sum with its order, the malformed text with its single surviving material and its full problem text, the clean cases that must give an empty string (the default, an empty text and a trailing separator followed by a space), and the total that does not fit. They use fixed inputs like the rest of the method, and a failure adds its own name to the list, so it is clear which rule is broken.

@@ -1,6 +1,6 @@
 /*
  * Holds the names, custom-data key, default texts and numbers shared by the ward stone code, plus
- * pure helpers for hover text, glyph visibility, recipe parsing and a card layout check. None of
+ * pure helpers for hover text, glyph visibility, recipe parsing and checking and card layout. None of
  * the helpers touch game state, so SelfTest can call each with fixed inputs and collect the names
  * of the checks that fail.
  */
@@ -28,7 +28,8 @@
     /// </summary>
     internal const string KeyRune = "MR_WardRune";
     /// <summary>
-    /// Comma-separated Name:count pairs in the format Recipe parses.
+    /// Comma-separated Name:count pairs in the format Recipe parses. A name given more than once
+    /// counts as one material with the summed count.
     /// </summary>
     internal const string RecipeDefault = "FineWood:10,GreydwarfEye:5,SurtlingCore:1";
     internal const float CapDefault = 300f;
@@ -36,6 +37,12 @@
     internal const string HoverHint = "[E] włącz  [przytrzymaj E] ładuj";
     internal const string HowTo = "Działa: w Kręgu (Tworzenie) zrób Kamień strażniczy z materiałów, w Zaklinaniu wyryj Moc Strażnika (jedna z 14 run), potem postaw młotkiem. Krótkie E = bańka, przytrzymaj E = ładuj Zapas.";
     internal const string Note = "Uwaga: 1 runa na kamień, najwyżej 2 kamienie z Mocą na gracza. Rozbiórka oddaje kamień z runą.";
+
+    // Reasons RecipeProblems gives for a part that Recipe leaves out.
+    internal const string RecipeFaultShape = "oczekiwano Nazwa:liczba";
+    internal const string RecipeFaultName = "brak nazwy";
+    internal const string RecipeFaultCount = "niepoprawna liczba sztuk";
+    internal const string RecipeFaultSum = "za duża suma";
 
     internal const float LayoutPadIn = 10f;
     internal const float LayoutKindRowH = 38f;
@@ -65,18 +72,63 @@
     internal static List<KeyValuePair<string, int>> Recipe(string text)
     {
         List<KeyValuePair<string, int>> r = new List<KeyValuePair<string, int>>();
-        if (string.IsNullOrEmpty(text)) return r;
-        // Splits on commas or semicolons and skips empty parts; a part is kept only with exactly
-        // one colon and a positive integer count. For example, "FineWood:10;Bad;X:0" yields just
-        // FineWood, 10. Duplicate names stay as separate entries.
+        ReadRecipe(text, r, new List<string>());
+        return r;
+    }
+
+    /// <summary>
+    /// Lists the parts of the text that Recipe leaves out, each with its reason in brackets, joined
+    /// with "; ". Empty when nothing is left out.
+    /// </summary>
+    internal static string RecipeProblems(string text)
+    {
+        List<string> problems = new List<string>();
+        ReadRecipe(text, new List<KeyValuePair<string, int>>(), problems);
+        return string.Join("; ", problems);
+    }
+
+    private static void ReadRecipe(string text, List<KeyValuePair<string, int>> rows, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        // Splits on commas or semicolons and skips blank parts; a part is kept only with exactly
+        // one colon, a name and a positive integer count. For example, "FineWood:10;Bad;X:0" yields
+        // just FineWood, 10 and two problems. Duplicate names are summed at the first one's place.
         foreach (string part in text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            string[] kv = part.Split(':');
+            string shown = part.Trim();
+            if (shown.Length == 0) continue;
+            string name;
             int n;
-            if (kv.Length == 2 && int.TryParse(kv[1].Trim(), out n) && n > 0)
-                r.Add(new KeyValuePair<string, int>(kv[0].Trim(), n));
+            string fault = RecipeFault(shown, out name, out n);
+            if (fault.Length == 0 && !AddToRecipe(rows, name, n)) fault = RecipeFaultSum;
+            if (fault.Length > 0) problems.Add(shown + " (" + fault + ")");
         }
-        return r;
+    }
+
+    private static string RecipeFault(string part, out string name, out int count)
+    {
+        // An empty result means the part is usable.
+        name = "";
+        count = 0;
+        string[] kv = part.Split(':');
+        if (kv.Length != 2) return RecipeFaultShape;
+        name = kv[0].Trim();
+        if (name.Length == 0) return RecipeFaultName;
+        return int.TryParse(kv[1].Trim(), out count) && count > 0 ? "" : RecipeFaultCount;
+    }
+
+    private static bool AddToRecipe(List<KeyValuePair<string, int>> rows, string name, int count)
+    {
+        int at = rows.FindIndex(row => row.Key == name);
+        if (at < 0)
+        {
+            rows.Add(new KeyValuePair<string, int>(name, count));
+            return true;
+        }
+        // A sum that does not fit in an int leaves the row as it was.
+        if (rows[at].Value > int.MaxValue - count) return false;
+        rows[at] = new KeyValuePair<string, int>(name, rows[at].Value + count);
+        return true;
     }
 
     internal static bool CraftExtraLayoutOk(float cardH, float sc, out float heartY, out float wardY)
@@ -107,12 +159,26 @@
         T(GlyphFade(true, true, 83f) == 1f && GlyphFade(true, false, 83f) == 0f
           && GlyphFade(true, true, 0f) == 0f && GlyphFade(false, true, 10f) == 0f, "glyph fade");
         T(GlyphShouldExist(true) && !GlyphShouldExist(false), "glyph exists");
-        List<KeyValuePair<string, int>> rec = Recipe("FineWood:10,GreydwarfEye:5,SurtlingCore:1");
+        List<KeyValuePair<string, int>> rec = Recipe(RecipeDefault);
         T(rec.Count == 3 && rec[0].Key == "FineWood" && rec[0].Value == 10
           && rec[1].Key == "GreydwarfEye" && rec[2].Key == "SurtlingCore", "przepis");
         T(HowTo.IndexOf("działko", StringComparison.OrdinalIgnoreCase) < 0
           && HowTo.Contains("Tworzenie") && HowTo.Contains("Zaklinaniu"), "teksty/cap");
         T(HoverHint.Contains("[E]") && HoverHint.Contains("ładuj"), "hint");
+        rec = Recipe("FineWood:4,Resin:2;FineWood:6");
+        T(rec.Count == 2 && rec[0].Key == "FineWood" && rec[0].Value == 10
+          && rec[1].Key == "Resin" && rec[1].Value == 2, "przepis suma");
+        string odd = "FineWood:10;Bad;X:0;:3";
+        rec = Recipe(odd);
+        T(rec.Count == 1 && rec[0].Key == "FineWood" && rec[0].Value == 10
+          && RecipeProblems(odd) == "Bad (" + RecipeFaultShape + "); X:0 (" + RecipeFaultCount
+          + "); :3 (" + RecipeFaultName + ")", "przepis błędy");
+        T(RecipeProblems(RecipeDefault) == "" && RecipeProblems("") == ""
+          && RecipeProblems("FineWood:10, ") == "", "przepis bez uwag");
+        string big = "FineWood:2147483647,FineWood:1";
+        rec = Recipe(big);
+        T(rec.Count == 1 && rec[0].Value == int.MaxValue
+          && RecipeProblems(big) == "FineWood:1 (" + RecipeFaultSum + ")", "przepis limit");
         float hy, wy;
         T(CraftExtraLayoutOk(762f, 1f, out hy, out wy) && hy > 600f && wy > hy, "layout Tworzenie 1920");
         detail = bad.Count == 0 ? "OK ward stone + glyph + hover" : string.Join("; ", bad);
